Tidy up how the dictionary map works out and shows its levels, without changing what the player sees. Today the number of words per level is written out three times in the count calculation, the position of the last slot is recomputed in several spots, and the code that turns slots on looks up the same slot again for every call. The same method also searches for the level to unlock through an index variable. Each fact should be stated once and the unlock rule should read on its own. Level counts, chosen slots, numbering and the unlocked level must all stay the same.

The map code does small, simple things, but it says several of them more than once. GetCount writes the number ten in a remainder test and in two divisions. GetIndexList computes dicMapLevelItemCtrls.Count - 1 in both of its branches. ShowBall evaluates dicMapLevelItemCtrls[indexList[i]] three times per pass. None of this is wrong today. The cost is that anyone changing one of these facts has to find every copy, and a missed copy in the count calculation would give a wrong number of levels without any error.

I start with the count. The present lines take the remainder by ten, and either add one to the quotient or use it as it is. That is a round-up division spelled out as two assignments. I name the group size in a private constant, WordsPerLevel, and use the usual integer form: add WordsPerLevel - 1, then divide by WordsPerLevel. One assignment to Count replaces the pair, and the ten lives in one place in the code.

The values agree. For 23 words, the present code sees a remainder of 3 and sets Count to 23 / 10 + 1, which is 3. The new expression gives 32 / 10, also 3. For 20 words the remainder is 0 and Count is 2, and the new form gives 29 / 10, again 2. An empty book gives 0 both ways, since 9 / 10 is 0 in integer division. I considered Mathf.CeilToInt, but going through floating point for a whole-number question adds a conversion and gains nothing.

Next is the choice of slots. I read the slot count into a local and derive lastSlot from it, so the comparison, the random pick and both closing Add calls use named values. In the branch with plenty of slots, the separate num counter goes as well. It starts at 0 and grows by 2 on each pass, so it always equals i * 2, and the loop can add that directly instead of carrying a second variable in step with the first.

The example in the existing comment is a good check. With 12 slots and 4 levels, 12 / 2 is 6, which is greater than 4, so the first branch runs. Today num yields 0, 2 and 4 over three passes, and then 11 is added. With the new lines, i runs over 0, 1 and 2, i * 2 yields the same 0, 2 and 4, and lastSlot is 11. The comment stays true word for word.

It is tempting to go further and pull the final Add out of both branches, since both append the last slot. I decide against it because of the one-level case. In the random branch the list is sorted and its first entry forced to 0 after the last slot has been added, so a single level ends up on slot 0. In the other branch a single level ends up on the last slot. A shared Add would need either a second test of the same condition or a special case for an empty list, and both are harder to follow than two short, identical calls.

I also keep the first branch adding to the existing indexList rather than assigning a new list. The field is public, so Unity may hold entries for it set in the inspector, and replacing the list there would drop them. The random branch already assigns whatever Tools.CreateRandom returns, and it receives the same two argument values as before. Neither branch changes how it treats the field.

In ShowBall the repeated lookup becomes a local called item. The order of work on it is unchanged: activate the game object, add it to showDicMapLevelItems, then call Init with the level number i. That order may matter, because activating an object can run its own startup code before Init, so I do not touch it. The index in indexList still decides the slot, and i still decides the number.

The second half of ShowBall is a different job: deciding which level becomes playable. Today it sets index to 0, scans for the first item whose IsOver is false, stores its position, breaks, and then calls Deblock on that position. The fallback to the first level when everything is finished is hidden in the initial value of index, which is why a comment has to explain it. I move this into a private method, DeblockFirstUnfinished, that calls Deblock and returns as soon as it meets an unfinished level, and otherwise ends on the first level explicitly.

Take three levels where only the first is finished. Today index becomes 1 and the second item is unlocked; the new loop calls Deblock on that same second item and returns. If all three are finished, index stays 0 today and the first item is unlocked, and the new method reaches its last line and does the same. Exactly one Deblock call happens either way, and IsOver is asked of the same items in the same order. Returning straight after Deblock also means the foreach never resumes, so nothing Deblock does to the list could upset the enumeration.

ShowBall keeps calling the unlock step itself instead of leaving it to Start. It is public, so something else could call it, and whoever does gets the unlocking today. The other public methods keep their names and signatures too. Outside this class, a scene setup refers to DicMapCtrl by name on its canvas, and a page test clicks Canvas/DicMapCtrl/Level5 with a remark that the second level is not yet unlocked. Both depend on the same slots being shown and the same level being opened, which is what I preserve. The header comment should mention the new step, so I reword its last sentences.

For tests, the useful cases are the boundaries: 0, 1, 10, 11, 20 and 23 words for the count; 12 slots with 4 levels for the spread; and 12 slots with 6 levels to confirm that equality still takes the random branch, with a first entry of 0 and a last of 11. A single level is worth checking in both branches, because that is where they differ. For unlocking, one case with a finished first level and one with everything finished cover both exits of the new method.

@@ -1,9 +1,9 @@
 /*
  * Builds a level map of the current book's dictionary, one map slot for each group of ten words.
  * Start runs four steps in order: GetCount sets Count, GetIndexList picks which slots to use from
- * Count, InitBall hides every slot, and ShowBall turns on and numbers the chosen slots. ShowBall
- * then unlocks the first level that is not yet finished. While the scene runs, Update adds frame
- * time to the dictionary practice time, and the back button uploads that time.
+ * Count, InitBall hides every slot, and ShowBall turns on and numbers the chosen slots, then has
+ * DeblockFirstUnfinished unlock the first level that is not yet finished. While the scene runs,
+ * Update adds frame time to the dictionary practice time, and the back button uploads that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     public List<int> indexList = new List<int>();
 
     public UnityEngine.UI.Text titleText;
+
+    // One level on the map covers this many words of the book.
+    const int WordsPerLevel = 10;
     int Count;
     // Use this for initialization
     void Start()
@@ -34,34 +37,34 @@
     }
 
     /// <summary>
-    /// Count is the word count divided by ten and rounded up, so 23 words give 3 levels.
+    /// Count is the word count divided by WordsPerLevel and rounded up, so 23 words give 3 levels.
     /// </summary>
     public void GetCount()
     {
-        int count = Data.bookWordData.book.words.Count;
-        if (count % 10 > 0) Count = count / 10 + 1;
-        else Count = count / 10;
+        int wordCount = Data.bookWordData.book.words.Count;
+        Count = (wordCount + WordsPerLevel - 1) / WordsPerLevel;
     }
     public void GetIndexList()
     {
+        int slotCount = dicMapLevelItemCtrls.Count;
+        int lastSlot = slotCount - 1;
+
         // When slots are plentiful, every other slot is used, then the last one: 12 slots and 4
         // levels give 0, 2, 4, 11.
-        if ((dicMapLevelItemCtrls.Count / 2) > Count)
+        if ((slotCount / 2) > Count)
         {
-            int num = 0;
             for (int i = 0; i < Count - 1; i++)
             {
-                indexList.Add(num);
-                num += 2;
+                indexList.Add(i * 2);
             }
-            indexList.Add(dicMapLevelItemCtrls.Count - 1);
+            indexList.Add(lastSlot);
         }
         else
         {
             // Otherwise the random picks are sorted with the last slot added, and the first entry
             // is forced to slot 0, so the path always runs from the first slot to the last.
-            indexList = Tools.CreateRandom(Count - 1, dicMapLevelItemCtrls.Count - 1);
-            indexList.Add(dicMapLevelItemCtrls.Count - 1);
+            indexList = Tools.CreateRandom(Count - 1, lastSlot);
+            indexList.Add(lastSlot);
             indexList.Sort();
             indexList[0] = 0;
         }
@@ -71,24 +74,30 @@
     {
         for (int i = 0; i < indexList.Count; i++)
         {
-            dicMapLevelItemCtrls[indexList[i]].gameObject.SetActive(true);
-            showDicMapLevelItems.Add(dicMapLevelItemCtrls[indexList[i]]);
-
-            dicMapLevelItemCtrls[indexList[i]].Init(i);
+            DicMapLevelItemCtrl item = dicMapLevelItemCtrls[indexList[i]];
+            item.gameObject.SetActive(true);
+            showDicMapLevelItems.Add(item);
+            item.Init(i);
         }
 
-        // If every level is finished, index stays 0 and the first level is unlocked again.
-        int index = 0;
+        DeblockFirstUnfinished();
+    }
 
-        for (int i = 0; i < showDicMapLevelItems.Count; i++)
+    /// <summary>
+    /// Unlocks the first shown level that is not finished. If every level is finished, the first
+    /// level is unlocked again.
+    /// </summary>
+    void DeblockFirstUnfinished()
+    {
+        foreach (var item in showDicMapLevelItems)
         {
-            if (!showDicMapLevelItems[i].IsOver())
+            if (!item.IsOver())
             {
-                index = i;
-                break;
+                item.Deblock();
+                return;
             }
         }
-        showDicMapLevelItems[index].Deblock();
+        showDicMapLevelItems[0].Deblock();
     }
 
     public void InitBall()
